Drives created with subst are not resolved today. A drive substituted onto a folder of a mapped network drive, or made directly onto a share with subst X: \\server\share, comes back as its own drive letter. Every prompt that stores a picked folder then saves a path that only works on this machine, in this session.

Such drives should resolve to the UNC path they finally point at, even through a chain of substitutions. A subst drive over a purely local folder should still come back exactly as it does now, and so should local drives and failed lookups.

ResolveToUNC makes the path absolute, takes the two-character drive designator and asks QueryDosDevice what device it names. It recognises two shapes of answer. One is the LanmanRedirector form, where the session part is dropped and the rest becomes \\server\share. The other is the Mup form, where only the prefix is removed. Any other answer falls through to the final return path, so the caller gets the full drive-letter path back.

Subst drives fall into that last case. For a substituted drive, QueryDosDevice answers with an object-manager path that starts with \??\. That path is either \??\C:\some\folder when the subst targets a drive path, or \??\UNC\server\share when it targets a share directly. Neither prefix is recognised, so a subst drive that really points at the network is handed back as a local-looking path. The callers that fill in project roots, preferences and job paths would then store something like X:\jobs\1234. That path breaks as soon as someone else opens it or the subst is gone.

I want to treat \??\ as a third recognised prefix, in the same style as the existing two. The share case is mechanical. Strip \??\ and then UNC\, put \\ in front and add the part of the original path after the drive letter, just as the Mup branch does. For example, X:\docs\a.txt with the answer \??\UNC\srv\share gives \\srv\share\docs\a.txt. Today it gives X:\docs\a.txt unchanged.

The drive-path case needs more thought. The target C:\folder or Z:\folder can itself sit on a mapped drive, or even on another subst drive. The resolver already knows how to handle a drive-letter path, so the natural step is to run the target plus the trailing part through the same logic again. If Z: is a LanmanRedirector mapping, X:\docs with the answer \??\Z:\proj becomes Z:\proj\docs, and that resolves to \\srv\share\proj\docs. I could copy the lanman and Mup parsing into the subst branch instead. That would duplicate code and would still miss chains of substitutions.

Recursing raises two concerns. The first is termination. Windows should not allow a subst cycle, but a chain is possible and I don't want this code trusting that. I pass a depth counter through a private overload and stop following substitutions past a small fixed limit. The public single-argument ResolveToUNC keeps its signature and just starts the count at zero, so every existing call site compiles and binds as before.

The second concern is what a local subst returns. If X: is substituted onto C:\work, the recursion would give back C:\work\docs. The task is about UNC paths, though, and quietly swapping one local path for another would change what the prompts show for purely local setups. So the recursive result only wins when it starts with \\. Otherwise the original full path is returned, exactly as today.

There are some details at the edges. A subst onto a drive root comes back as \??\C:\ with a trailing backslash. Joining it directly with trailing, which keeps its own leading backslash, would double the separator. So I trim trailing backslashes from the target before joining. Recursion only happens when the target really has the X: shape. Any other \??\ answer, such as a device path, falls through to return path unchanged. The header comment at the top of the class says local drives come back unmapped, so it has to change to mention subst drives and to say that substitutions over local folders still come back unchanged.

A test should pin down several cases. A subst directly onto a share should resolve to \\srv\share plus the tail. A subst onto a folder of a mapped drive should resolve to the share path including that folder. A subst onto a local folder should return the original X: path unchanged. A subst onto a drive root should not produce a doubled backslash. Plain mapped drives, Mup drives and local drives should give exactly what they give now.

@@ -1,7 +1,9 @@
 /*
  * Turns a drive-letter path on a network drive into its UNC form by asking Windows, via
- * QueryDosDevice, which device the drive letter maps to. Local drives, paths without a drive
- * letter and failed lookups come back as the full path with no mapping.
+ * QueryDosDevice, which device the drive letter maps to. Drives created with subst are
+ * followed to their target, so a subst drive over a share or over a mapped drive also yields
+ * a UNC path. Local drives, subst drives over local folders, paths without a drive letter and
+ * failed lookups come back as the full path with no mapping.
  */
 using System;
 using System.IO;
@@ -15,7 +17,15 @@
         private static extern uint QueryDosDevice(string lpDeviceName,
             System.Text.StringBuilder lpTargetPath, int ucchMax);
 
+        // Subst drives may point at other subst drives; this bounds how many are followed.
+        private const int MaxSubstDepth = 8;
+
         public static string ResolveToUNC(string path)
+        {
+            return ResolveToUNC(path, 0);
+        }
+
+        private static string ResolveToUNC(string path, int substDepth)
         {
             if (string.IsNullOrWhiteSpace(path)) return path;
 
@@ -63,6 +73,28 @@
                 return uncBase + trailing;
             }
 
+            // Subst drive: \??\C:\folder or \??\UNC\server\share
+            const string substPrefix = @"\??\";
+            if (dosDevice.StartsWith(substPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var target   = dosDevice.Substring(substPrefix.Length).TrimEnd('\\');
+                var trailing = path.Substring(2);
+
+                // A subst made straight onto a share: \??\UNC\srv\share gives \\srv\share.
+                const string uncPrefix = @"UNC\";
+                if (target.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+                    return @"\\" + target.Substring(uncPrefix.Length) + trailing;
+
+                // A subst onto a drive folder is resolved again, in case that drive is mapped.
+                // Only a UNC outcome replaces the original path, so local substs stay as given.
+                if (substDepth < MaxSubstDepth && target.Length >= 2 && target[1] == ':')
+                {
+                    var resolved = ResolveToUNC(target + trailing, substDepth + 1);
+                    if (resolved.StartsWith(@"\\", StringComparison.Ordinal))
+                        return resolved;
+                }
+            }
+
             return path;
         }
     }
